Stored procedure wrappers have no way to say how long a call may run. Every command is built by the helper, and the wrapper passes on whatever timeout the helper gives it. A long report or batch procedure therefore cannot get more time without changing the helper for every caller. A quick lookup cannot be made to fail fast either. Each procedure object should be able to carry its own timeout in seconds for all its calls, synchronous and Begin/End alike. Zero should mean no limit, and a negative value should be rejected as soon as it is set. Leaving the timeout unset must keep today's behaviour exactly.

Today every execute path in TdoStoredProcedureBase builds its command the same way. It calls TdoHelper.CreateCommand with FullName, CommandType.StoredProcedure and this.pParameters, and uses the result as is. There are four such sites. The XmlReader-only synchronous method uses a local called xmlreaderCommand. The general synchronous dispatcher, the reader-with-behavior async entry and the general async entry each use a local called cmd. None of them sets CommandTimeout before executing it, so CommandTimeout is whatever the helper chose. That is probably SqlCommand's own default of 30 seconds unless the helper overrides it.

Subclasses such as CountAboveProcedure or AddNoteProcedure only describe a procedure's parameters and call AssignParameterValues. Because of that, the natural place for a per-procedure setting is this base class. It is not the helper, which is shared and serves every procedure alike.

I will add a public CommandTimeout property of type int?. Null is the default and means "do not touch the command", so every existing caller keeps exactly what it gets now. A value of zero or more is copied onto each command this object builds. This follows SqlCommand's meaning, so zero is an unlimited wait.

I considered a plain int with a sentinel such as -1. A nullable states "unset" without inventing a magic number. It also behaves well under binary deserialization, where field initializers do not run: a sentinel field would come back as 0, which SqlCommand reads as "wait forever". A nullable comes back as null, which keeps the helper's timeout.

The backing field pCommandTimeout sits next to pParameters and is marked [NonSerialized], like the helper and the parameters. The property gets [XmlIgnore], like TdoHelper. Adding a field or a public read-write property would otherwise change what BinaryFormatter or XmlSerializer writes for these objects. Saved data and any consumer of that XML must stay as they are. The timeout is runtime configuration, not part of the procedure's identity.

The setter rejects negative values with ArgumentOutOfRangeException, naming "value" and carrying the offending number. Checking early matters because of where the command is built. In the synchronous dispatcher, PrepareAutomaticConnection and PrepareAutomaticTransaction run first. The command is created next, and the try/catch that releases the connection and transaction only starts after that. If the negative value only reached SqlCommand.CommandTimeout at creation time, its ArgumentException would be thrown outside the try. The automatic connection and transaction would then stay prepared. Failing in the setter keeps the execute paths free of that case.

I could repeat the "if HasValue, set CommandTimeout" check at each of the four sites. Instead I will gather command creation into one private method, CreateStoredProcedureCommand. It calls TdoHelper.CreateCommand with the same three arguments and applies the timeout when one is set. Each of the four sites then calls it. This keeps the sites identical to what they were, apart from the one line. It also makes it hard for a future execute path to forget the timeout. I make the method private rather than protected so the public and protected surface grows only by the property itself.

The async paths deserve a caveat. The value is set on commands built for BeginExecuteReader, BeginExecuteNonQuery and BeginExecuteXmlReader too. However, older SqlClient versions document that CommandTimeout is ignored for Begin calls. I will say so in the property's summary rather than promise an async timeout this class cannot enforce. The setting still does no harm there, and on versions that honour it the behaviour is consistent with the synchronous paths.

Timing is another edge case. The timeout is read when a command is created, not when the property is set. Changing it between a Begin and its End does not affect the command already stored in SqlCommandAsyncStore. A reader returned earlier also keeps its command's timeout. That matches how pParameters values are snapshotted into each command, and the summary states that the value applies to commands created after it is set.

Two examples make the effect concrete. Suppose a wrapper sets CommandTimeout to 120 and calls FillDataTable. Today the command runs with the helper's timeout, probably 30 seconds, and a procedure taking 45 seconds fails with a timeout SqlException. Afterwards the command carries 120 and the same call completes. If CommandTimeout is never set, the getter returns null, no assignment happens, and the command has exactly the timeout it has today. If a caller assigns -5, the setter throws at once, before any connection is prepared. Without the check, SqlCommand would later throw after the connection and transaction had already been prepared.

No other comments become false. The class summary still says nothing assigns the name, schema, helper or parameters. The XmlReader method's note that it attaches no StatementCompleted hook stays true, because the new method only builds the command and sets the timeout. It does not subscribe to events, so the dispatcher keeps its own StatementCompleted wiring.

A test should cover several things. A procedure with CommandTimeout left null should produce commands whose CommandTimeout equals what the helper assigns. That can be observed through a helper double that records the command. Setting 0 and 120 should show up on the command for both a synchronous call and a Begin call. Setting -1 should throw ArgumentOutOfRangeException and leave the previous value in place. Binary round-tripping an object with a timeout set should yield null afterwards.

@@ -40,6 +40,12 @@
         /// </summary>
         [NonSerialized]
         protected SqlParameter[] pParameters;
+        /// <summary>
+        /// Timeout in seconds copied onto every command this object builds; null leaves the helper's
+        /// value untouched. Not serialized, so it reads null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        protected int? pCommandTimeout;
 
         public TdoStoredProcedureBase()
         {
@@ -83,9 +89,47 @@
                 return pSchemaName + "." + procedurename;
             }
         }
+
+        /// <summary>
+        /// Seconds each command built by this object may run before it times out; zero means no
+        /// limit. Null, the default, keeps whatever timeout the helper gives the command. The value
+        /// is read when a command is created, so it applies to calls started after it is set. It is
+        /// also set on commands for the Begin methods, although older SqlClient versions ignore
+        /// CommandTimeout for asynchronous calls. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? CommandTimeout
+        {
+            get
+            {
+                return pCommandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout cannot be negative.");
+                }
+                pCommandTimeout = value;
+            }
+        }
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Builds the command from FullName and pParameters through the helper, then applies
+        /// CommandTimeout when one is set. Every execute path creates its command here.
+        /// </summary>
+        private SqlCommand CreateStoredProcedureCommand()
+        {
+            SqlCommand sqlCommand = TdoHelper.CreateCommand(FullName, CommandType.StoredProcedure, this.pParameters);
+            if (pCommandTimeout.HasValue)
+            {
+                sqlCommand.CommandTimeout = pCommandTimeout.Value;
+            }
+            return sqlCommand;
+        }
+
         protected virtual void AssignParameterValues(params INullable[] parameters)
         {
             int j = 0;
@@ -213,7 +257,7 @@
             TdoHelper.PrepareAutomaticConnection();
             TdoHelper.PrepareAutomaticTransaction();
 
-            SqlCommand xmlreaderCommand = TdoHelper.CreateCommand(FullName, CommandType.StoredProcedure, this.pParameters);
+            SqlCommand xmlreaderCommand = CreateStoredProcedureCommand();
             XmlReader xr = xmlreaderCommand.ExecuteXmlReader();
             sqlOutputParameterCollection = xmlreaderCommand.Parameters;
 
@@ -243,7 +287,7 @@
             TdoHelper.PrepareAutomaticConnection();
             TdoHelper.PrepareAutomaticTransaction();
 
-            SqlCommand cmd = TdoHelper.CreateCommand(FullName, CommandType.StoredProcedure, this.pParameters);
+            SqlCommand cmd = CreateStoredProcedureCommand();
             // Every command built here reports its statements through this object's
             // StatementCompleted event.
             cmd.StatementCompleted += new StatementCompletedEventHandler(internalTdoCommandStatementCompleted);
@@ -442,7 +486,7 @@
             TdoHelper.PrepareAutomaticConnection();
             TdoHelper.PrepareAutomaticTransaction();
 
-            SqlCommand cmd = TdoHelper.CreateCommand(FullName, CommandType.StoredProcedure, this.pParameters);
+            SqlCommand cmd = CreateStoredProcedureCommand();
             cmd.StatementCompleted += new StatementCompletedEventHandler(internalTdoCommandStatementCompleted);
 
             AsyncCallback completedRoutine = new AsyncCallback(internalAsyncCommandTerminated);
@@ -474,7 +518,7 @@
             TdoHelper.PrepareAutomaticConnection();
             TdoHelper.PrepareAutomaticTransaction();
 
-            SqlCommand cmd = TdoHelper.CreateCommand(FullName, CommandType.StoredProcedure, this.pParameters);
+            SqlCommand cmd = CreateStoredProcedureCommand();
             sqlOutputParameterCollection = cmd.Parameters;
             cmd.StatementCompleted += new StatementCompletedEventHandler(internalTdoCommandStatementCompleted);
 
